On a short page, such as a phone held in landscape, the result image shown after sending can start above the top edge, so part of the tick or error sign is cut off. The image should shrink to the room above the status message, staying whole, square and centred. Where it already fits, its size and position should remain as they are.

The result image hangs from the status message: its Y is the message's Y minus Dims[21] for the image and Dims[14] for the gap. Nothing in that expression stops it from going below zero. The message's own position probably follows the page height, so on a short page the message moves up and pushes the image out through the top. This matters because the picture is the quickest sign of whether the send succeeded, and this page serves both the measurement send view and the medical form send view.

Take 120 for Dims[21] and 20 for Dims[14], purely as example figures. With the message at Y 90, the present expression gives 90 - 120 - 20 = -50, so the top 50 units of the image lie outside the layout. With a size limited to the room above the message, the side becomes 90 - 20 = 70 and Y becomes 0, so the whole image shows. With the message at Y 200, the room is 180, the side stays 120 and Y stays 60, exactly as now.

Simply clamping Y at zero would be shorter, but the image would then slide down over the message, which is worse than a cropped picture. Moving the message or the button down would alter the page for every state just to help one. Shrinking the image touches only the element that does not fit. The size has to feed all four constraints: width and height so that the image really gets smaller, X so that it stays centred, and Y so that the gap to the message is kept. I put the calculation in one small helper so those four cannot drift apart. X now has to be relative to the message as well as the parent, since the width depends on the message's Y. The constraints are functions of the layout, so a rotation should give a fresh size without any handler of its own.

If the message sits so high that not even the gap fits, the subtraction turns negative, and a negative width or height is no use to a layout. The helper therefore stops at zero: with the message at Y 15 the side is 0 and no image shows, leaving the message to tell the outcome. I add no margin at the top, because that would shrink images that just fit today. The comment about centring speaks of a fixed width, so it has to change too. The spinner keeps its own placement; its size is a separate matter.

A test should pin the helper's three ranges: plenty of room, partial room and none, plus the exact boundary where the message's Y equals Dims[21] plus Dims[14] and the full size must still come out. A check on a device, rotating while the result is displayed, should confirm that the image stays centred and square and returns to full size in portrait.

@@ -73,13 +73,33 @@
         IsVisible = false
       };
 
-      // Horizontally centred by subtracting the image's fixed width from the parent width and
-      // halving the rest.
-      waitLayout.Children.Add(image, Constraint.RelativeToParent((parent) => (parent.Width - VelriRen.LibStyles.Dims[21]) * 0.5),
-        Constraint.RelativeToView(statusMes, (parent, sibling) => sibling.Y - VelriRen.LibStyles.Dims[21] - VelriRen.LibStyles.Dims[14]));
+      // Horizontally centred by subtracting the image's width from the parent width and halving
+      // the rest. The size depends on the room above the message, so all four constraints use it.
+      waitLayout.Children.Add(image,
+        Constraint.RelativeToView(statusMes,
+          (parent, sibling) => (parent.Width - GetResultImageSize(sibling.Y)) * 0.5),
+        Constraint.RelativeToView(statusMes,
+          (parent, sibling) => sibling.Y - GetResultImageSize(sibling.Y) - VelriRen.LibStyles.Dims[14]),
+        Constraint.RelativeToView(statusMes,
+          (parent, sibling) => GetResultImageSize(sibling.Y)),
+        Constraint.RelativeToView(statusMes,
+          (parent, sibling) => GetResultImageSize(sibling.Y)));
 
 
       return waitLayout;
+    }
+
+    // Returns the side of the square result image for a status message whose top is at messageTop.
+    // The image has its full size when it fits between the top of the page and the gap above the
+    // message. On a shorter page it shrinks to the room that is left, down to zero.
+    static double GetResultImageSize(double messageTop)
+    {
+      double available = messageTop - VelriRen.LibStyles.Dims[14];
+
+      if (available <= 0)
+        return 0;
+
+      return Math.Min(available, VelriRen.LibStyles.Dims[21]);
     }
 
     public override void Refresh()
